Several jump tests check less than their comments promise. The ground-click test says a jump counts on release and not on press, yet it never looks at the counters while the button is still down. The stage test ends with a kitchen total of 1, which cannot show whether that jump came from the ground click or from the air click. The poof test only checks the hidden state and leaves `Time.timeScale` at 0. The game-over test never releases the button or looks at the poof and counters. Each test should pin down the behaviour its comments describe.

The point of these tests is to pin down when the mouse jumps and when a jump is counted. Several of them currently pass for more than one behaviour, including the wrong one. Each test needs an assertion at the moment that tells the right behaviour from the wrong one.

In `ClickOnTheGroundJumpsAndTheReleaseCountsTheJump` the comment says the jump is counted on release, not on press. The only counter assertions come after `Input.SetMouseButton(0, false)` and a frame. A player that counted on press would leave `LivingJumps` at 1 after release as well, so the test would pass. I want to check right after the pressed frame, next to the velocity, sound and poof checks, that both `LivingJumps` and `gamedata.LivingRoomJumps` are still 0. Then the existing checks after release show the count moves from 0 to 1 on release.

`TheJumpCountsForTheSelectedStageOnlyAndAClickInTheAirCountsNone` has a similar hole. It does `Click(3)` from the ground, moves the mouse to y 0, does a second `Click(3)`, and only then checks that `KitchenJumps` is 1. Suppose the ground click counted nothing and the air click counted one. The final totals would be identical, and the test would pass while both claims in its comment are false. Checking `KitchenJumps` and `gamedata.KitchenJumps` equal 1 straight after the first click closes that. The later checks then prove the air click added nothing.

The end of `HoldingLiftsForUpToJumpTimeAndNotAgainOnLandingAndThePoofHidesOnRealTime` sets `Time.timeScale = 0`, runs 3 seconds and asserts the poof is inactive. Only the final state is checked, so a poof that hid at once, or after any time under three seconds, would pass too. Before `timeScale` drops, about half a second of run time has passed since the press: `Run(0.2f)`, `Run(0.2f)` and `Run(0.1f)` plus a few single frames. If I run 2 seconds first, the total is about 2.5 seconds, under three, so the poof must still be shown. One more second takes it past three, and it must be gone.

The same block also leaves `Time.timeScale` at 0. It is a static value. If the shared setup does not reset it, and I have not confirmed that it does, a later test in the same process could run with game time frozen. That would fail the test for reasons that have nothing to do with its own subject. A failing assertion inside the block would skip any plain reset line placed after it. So the real-time part goes in a try/finally that sets `timeScale` back to 1, Unity's default. I considered resetting it in the constructor instead. That would touch every test for one test's side effect. Keeping the reset next to the line that changes it is clearer.

`NothingJumpsBeforeTheStartOrAfterGameOver` presses after `Events.OnGameOver.Invoke(false)` and checks only velocity and the jump sound. It never releases. Counting happens on release, so a player that ignored game over only in the release path would still pass. I want to also check that the poof stays hidden after the press. Then I release, step a frame, and check that `LivingJumps` and `gamedata.LivingRoomJumps` are 0. That relies on the poof starting hidden and the default stage being the living room. Both probably hold, because the first test sees the poof appear on a grounded press and counts into `LivingJumps` without selecting a stage. The comment above the press has to mention the poof as well.

I do not touch the "before the start" half of the name. The constructor always raises `OnGameStart`, and rebuilding a scene inside one test is outside the scope of this task. Nothing in the other tests' existing assertions changes either.

Take one example, a player that counts on press. Today the first test ends with `LivingJumps` 1 and passes. With the new check, `LivingJumps` is already 1 after the pressed frame and the test fails, as it should. Take another, a poof timer that runs on scaled time. At `timeScale` 0 it never fires, so both the old and new checks fail. A timer with a fixed 1-second life hid long before the old `Run(3)` ended and passed. Under the new checks it is already hidden at the 2-second point and fails.

@@ -41,6 +41,9 @@
         Assert.Equal(5, _body.velocity.y);
         Assert.True(Audio.JumpSoundSource.isPlaying);
         Assert.True(Mouse.PoofEffect.activeSelf);
+        // Nothing is counted while the button is still down.
+        Assert.Equal(0, GameManager.Instance.LivingJumps);
+        Assert.Equal(0, GameManager.Instance.gamedata.LivingRoomJumps);
 
         Input.SetMouseButton(0, false);
         Engine.Frame();
@@ -75,10 +78,21 @@
         Assert.Equal(0, _body.velocity.y);
 
         // With timeScale at 0 game time stops, so the poof is expected to hide after three seconds
-        // measured in real time.
+        // measured in real time. About 0.5 s has passed since the press, so it is still shown 2 s
+        // later and gone once the full three seconds are over. timeScale is set back afterwards so
+        // a failed check does not leave game time stopped for later tests.
         Time.timeScale = 0;
-        Run(3);
-        Assert.False(Mouse.PoofEffect.activeSelf);
+        try
+        {
+            Run(2);
+            Assert.True(Mouse.PoofEffect.activeSelf);
+            Run(1);
+            Assert.False(Mouse.PoofEffect.activeSelf);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
@@ -86,6 +100,10 @@
     {
         Singletone.SelectedStage = Singletone.Stages.Kitchen;
         Click(3);
+        // The ground click alone must already give the kitchen its one jump; otherwise a final
+        // total of 1 could come from the air click instead.
+        Assert.Equal(1, GameManager.Instance.KitchenJumps);
+        Assert.Equal(1, GameManager.Instance.gamedata.KitchenJumps);
         // The first click jumps from the ground. Moving to y 0 puts the mouse in the air, so the
         // second click counts nothing and the kitchen total stays 1.
         Mouse.transform.position = new Vector3(0, 0, 0);
@@ -117,12 +135,20 @@
     [Fact]
     public void NothingJumpsBeforeTheStartOrAfterGameOver()
     {
-        // A lost game over comes first, so the press must neither move the mouse nor play the jump
-        // sound.
+        // A lost game over comes first, so the press must neither move the mouse, play the jump
+        // sound nor show the poof.
         Events.OnGameOver.Invoke(false);
         Input.SetMouseButton(0, true);
         Engine.Frame();
         Assert.Equal(0, _body.velocity.y);
         Assert.False(Audio.JumpSoundSource.isPlaying);
+        Assert.False(Mouse.PoofEffect.activeSelf);
+
+        // Releasing after game over must not count a jump either, in the live counter or in
+        // gamedata.
+        Input.SetMouseButton(0, false);
+        Engine.Frame();
+        Assert.Equal(0, GameManager.Instance.LivingJumps);
+        Assert.Equal(0, GameManager.Instance.gamedata.LivingRoomJumps);
     }
 }
